The hover text on a ship with rune arms names the key for the water spouts, the cannons and the emitters, but never says whether pressing it would do anything. A player only learns that a shower is still running, a cannon is resting or the power has run out from the refusal after the press. Show that state under the matching key line, tinted, with whole seconds where there is a wait, and mention a missing battery once for the whole ship. Reuse texts that are already translated. An arm that is ready should read exactly as today.

HoverLines builds up to three lines, one per kind of arm, and each depends on two things only: whether the feature is on with at least one such arm fitted, and whether the player has a key bound. Nothing in it looks at the synced spray or emit window, at the stored power or at a cannon's rest. The text is therefore identical on a ship that is ready to fire and on one that cannot fire at all.

That makes the hover an invitation the ship may not honour. The player reads the key, presses it, and only the answer from the owner tells them why nothing happens. The facts are mostly at hand already: Spraying and Emitting are readable on every peer because their end times are synced, and the power sits in the ship's ZDO next to the fitted kinds. What is missing is putting them where the player is already looking.

I keep each key line character for character and put the state on its own line beneath it. Replacing the key line while an arm is busy would be shorter, but the text would then jump between two meanings and the key would vanish just when someone is learning it. The caller simply appends the returned string to its own hover text, so a few more lines starting with a newline fit the way it is used now.

For wording I stay with keys this class already sends as refusals: rune_water_busy, rune_emit_busy, rune_cannon_rest, rune_arm_empty and rune_power_none. New keys would need entries in the translation tables, and until those exist players would probably see raw key names. Reusing the refusal texts also means the hover and the centre message say the same thing in the same words. The only untranslated addition is the number with an "s" for seconds, which I accept.

The order inside StateLine matters. A running wait comes first, then the battery, then the charge, which I take to be the order in which the owner refuses a request; that is worth confirming against Ask. If the two disagreed, the hover could blame an empty tank while the press reports a shower still running. Only one reason is shown per arm, because the first one is the one the player would actually be told.

The missing battery is different from the rest, since it stops all three kinds alike. Written under each key it would appear up to three times with identical words. So StateLine stays silent when Powered is false, and HoverLines adds the text once at the end, provided at least one arm line is there. A shower that is still running when the battery is gone keeps its countdown and gets the battery line below it, and both are true.

For the charge I ask DeviceBatteryMath.Spend and throw away the remainder instead of comparing units with a cost by hand. It receives the units by value and hands the rest back through its out parameter, so asking the question writes nothing to the ZDO. It also keeps any tolerance or odd-value handling inside Spend in one place. The water cost is taken for all fitted mouths and the burst cost for the packed kinds, so a larger fit is judged by its larger price.

The cannon is the awkward one. The comment above _rest says cooldowns live only on the owner's instance, so a player who is not the owner has nothing to read there. The shot itself, however, is carried out by Shoot on the client that asked, once the owner has agreed. I record the end of the rest in a second array at that point, which lets the shooter see the wait even on a ship owned by somebody else.

I do not write into _rest from Shoot, although that would save an array. That value is the rule the owner applies, and a client that fired and then became owner would carry a cooldown the existing comment says is reset. _restShown is for display and nothing else. The hover takes the later of the two, so an owner also sees the rest after another player's shot. A third player, neither owner nor shooter, still sees no rest, and syncing it would mean a new stored value that I do not want for a hint.

Several cannons can be fitted, and one resting cannon does not silence the others. CannonWait therefore returns the shortest wait among them, so the rest line appears only when every cannon is resting. The alternative is to name the cannon the player is aiming at, but HoverLines receives no look direction, and a line that flickers as the view turns would be harder to read than one statement about the ship.

The recording goes right after the argument check in Shoot and before the rock prefab is looked up. If the prefab is missing, no rock flies, yet by then the owner has already agreed to the shot and probably started its rest. Recording it first keeps the hover honest in that case too. Nothing else in Shoot depends on the new array, so the projectile leaves as it does today.

Take a ship with one spout, a battery, plenty of power and a spray end 25,000,000 ticks ahead of network time. Today the hover gives the water key line and stops. With the new lines SecondsLeft divides by ten million ticks per second, gets 2.5 and rounds up to 3, so a tinted "(3 s)" followed by the busy text stands underneath. Once the end time is reached, Spraying is false, the wait is 0, and the key line is alone again. One spray from one spout burns 8 units, so with 5 units stored and no shower running, the empty text should appear there instead.

Rounding up means a wait never reads as zero while the press would still be refused. For cannons the times are floats, so a rest of exactly two seconds can come out a hair above 2 and would show 3. RestLeft takes a thousandth off before rounding and then keeps the result at 1 or more while the cannon is not rested. With now at 100 and the end at 101.4 it gives 2; with both at 100 it gives 0, in step with Rested, which counts equality as ready.

Tests should pin the two pure helpers first: zero at and after the end, 1 just before it, and a full window of 40,000,000 ticks giving 4. On a ship, a ready arm must produce exactly the key line as it reads now, a ship without arms must produce an empty string even without a battery, and all three kinds fitted without a battery must mention it once. It also has to be checked by eye that the hover label renders colour tags, which it probably does, and that the text in front of these lines does not already mention the battery.

@@ -18,6 +18,10 @@
     internal int Sprays { get; private set; }
     internal int Bursts { get; private set; }
 
+    // Hover tints: a wait that ends by itself, and something the crew has to bring.
+    private const string WaitTint = "#9FC5E8";
+    private const string LackTint = "#FF8A5C";
+
     /// <summary>
     /// True while the synced end time in MP_rd_emit is still ahead of network time, so every peer
     /// sees the same burst window without an RPC per tick.
@@ -35,6 +39,11 @@
     // The hull size class of this ship, from its prefab name.
     internal int Hull => RuneArmsMath.HullFor(Utils.GetPrefabName(gameObject));
 
+    // Whether the ship holds a battery of a known kind.
+    private bool Powered =>
+        View != null && View.IsValid() &&
+        DeviceBatteryMath.ValidKind(View.GetZDO().GetInt("MP_rd_power", 0)) != 0;
+
     internal bool Spraying =>
         View != null && View.IsValid() && ZNet.instance != null &&
         RuneArmsMath.Spraying(ZNet.instance.GetTime().Ticks, View.GetZDO().GetLong("MP_rd_spray", 0L));
@@ -44,6 +53,11 @@
     /// ownership moves to another peer.
     /// </summary>
     private readonly float[] _rest = new float[8]; // when each slot may fire again
+    /// <summary>
+    /// The same times as seen by the client whose shots they were, for the hover text only. The
+    /// owner never decides by these.
+    /// </summary>
+    private readonly float[] _restShown = new float[8];
     private Rigidbody _body;
     private WearNTear _wear;
     GameObject[] _looks = new GameObject[8];
@@ -310,6 +324,8 @@
     internal void Shoot(Player player, int slot)
     {
         if (player == null || slot < 0 || slot >= 8) return;
+        // The owner has agreed by now, so the rest is running even if no rock can be made below.
+        _restShown[slot] = Time.time + RuneArmsMath.ShotRest;
         GameObject prefab = RuneArms.RockPrefab();
         if (prefab == null) return;
         // Out along the slot, lifted a little.
@@ -334,18 +350,63 @@
         RuneDevices.Spawn("sfx_bomb_throw", at, Quaternion.LookRotation(aim));
     }
 
-    // Extra hover lines naming the key for each fitted arm kind.
+    // Extra hover lines naming the key for each fitted arm kind, and under each key what keeps
+    // that kind from answering right now. A ready arm shows its key line alone.
     internal string HoverLines()
     {
         int packed = Kinds;
         string extra = "";
-        if (RuneArms.WaterOn && RuneArmsMath.Count(packed, RuneArmsMath.Vatnsmunnr) > 0)
+        int mouths = RuneArmsMath.Count(packed, RuneArmsMath.Vatnsmunnr);
+        if (RuneArms.WaterOn && mouths > 0)
+        {
             extra += "\n" + (RuneDevices.KeySet(RuneArms.SprayKey) ? Loc.T("rune_water_key", RuneArms.SprayKey.Value.ToString()) : Loc.T("rune_water_nokey"));
+            extra += StateLine("rune_water_busy", WindowLeft(Spraying, "MP_rd_spray"), RuneArmsMath.SprayCost(mouths));
+        }
         if (RuneArms.CannonOn && RuneArmsMath.Count(packed, RuneArmsMath.Skotbelgr) > 0)
+        {
             extra += "\n" + (RuneDevices.KeySet(RuneArms.ShootKey) ? Loc.T("rune_cannon_key", RuneArms.ShootKey.Value.ToString()) : Loc.T("rune_cannon_nokey"));
+            extra += StateLine("rune_cannon_rest", CannonWait(packed), RuneArmsMath.ShotCost);
+        }
         if (RuneEmit.On && RuneEmitMath.Count(packed) > 0)
+        {
             extra += "\n" + (RuneDevices.KeySet(RuneArms.SprayKey) ? Loc.T("rune_emit_key", RuneArms.SprayKey.Value.ToString()) : Loc.T("rune_emit_nokey"));
+            extra += StateLine("rune_emit_busy", WindowLeft(Emitting, "MP_rd_emit"), RuneEmitMath.BurstCost(packed));
+        }
+        // A missing battery stops every arm alike, so it is said once below them all.
+        if (extra.Length > 0 && !Powered) extra += "\n" + Tinted(LackTint, Loc.T("rune_power_none"));
         return extra;
+    }
+
+    // The line under an arm's key: the wait if one is running, else a charge too low for one
+    // use, else nothing.
+    private string StateLine(string waitKey, int wait, float cost)
+    {
+        if (wait > 0) return "\n" + Tinted(WaitTint, "(" + wait + " s) " + Loc.T(waitKey));
+        // Without a battery HoverLines says so for the whole ship.
+        if (!Powered) return "";
+        // Only asked, never written back: the owner alone spends.
+        if (DeviceBatteryMath.Spend(View.GetZDO().GetFloat("MP_rd_units", 0f), cost, out float _)) return "";
+        return "\n" + Tinted(LackTint, Loc.T("rune_arm_empty"));
+    }
+
+    private static string Tinted(string tint, string text) => "<color=" + tint + ">" + text + "</color>";
+
+    // Whole seconds left of a synced window, or 0 when it is not open.
+    private int WindowLeft(bool open, string key) =>
+        open ? RuneArmsMath.SecondsLeft(ZNet.instance.GetTime().Ticks, View.GetZDO().GetLong(key, 0L)) : 0;
+
+    // Whole seconds until the first fitted cannon is rested; 0 as soon as any of them is.
+    private int CannonWait(int packed)
+    {
+        int soonest = int.MaxValue;
+        foreach (int slot in RuneArmsMath.ArmSlots)
+        {
+            if (RuneDeckMath.KindAt(packed, slot) != RuneArmsMath.Skotbelgr) continue;
+            // The owner knows every shot, another client only its own, so the later time counts.
+            float until = Mathf.Max(_rest[slot], _restShown[slot]);
+            soonest = Mathf.Min(soonest, RuneArmsMath.RestLeft(Time.time, until));
+        }
+        return soonest == int.MaxValue ? 0 : soonest;
     }
 
     private void OnWrecked()
@@ -642,6 +703,18 @@
 
     internal static bool Rested(float now, float until) => now >= until;
 
+    // Whole seconds until a synced end time, rounded up so a running window never reads as 0.
+    internal static int SecondsLeft(long now, long end) =>
+        end <= now ? 0 : (int)System.Math.Ceiling((end - now) / (double)TicksPerSecond);
+
+    // The same for a cannon's rest in local time.
+    internal static int RestLeft(float now, float until)
+    {
+        if (Rested(now, until)) return 0;
+        // The small bias keeps float error from showing a rest of 2 s as 3.
+        return System.Math.Max(1, (int)System.Math.Ceiling(until - now - 0.001f));
+    }
+
     // How many shots a tank holds, for the Info line.
     internal static int Shots(float units)
     {
